An import whose temporary copy of the file cannot be deleted at the end currently fails with an exception out of Execute, although its documentation says errors do not throw. The caller then loses the rows or the import error already recorded in the result, because of a housekeeping problem.

The outcome of a run must stand whether or not its copy can be removed. A copy that is only briefly held should still go, even if the run ends slightly later. Copies that do stay behind hold import data, so imports with file content should clear them once they are over a day old.

When a result carries file content, Execute creates a folder below the system's temp folder, named EvvaFenImport plus a GUID, and writes the bytes there so that the engine has a path to read. In the finally block it checks that the folder exists and calls Directory.Delete on it recursively. That call has no protection of its own, and it runs at the very end, after everything that matters about the import has been decided.

The cause of the problem is where the call stands. An exception raised inside a finally block is not caught by the try statement it belongs to, so whatever Directory.Delete throws goes straight to the caller. That contradicts the summary on the method, which promises that errors do not throw but set ExceptionType. Directory.Delete has ordinary reasons to refuse: on Windows an open handle on the file gives an IOException, and denied access gives an UnauthorizedAccessException.

An open handle is quite likely here. The engine gets a path and opens the file itself, and a reader that stops halfway through a bad workbook probably does not always close its stream promptly. Another program that looks at new files can also hold one for a moment. On platforms that allow deleting open files this shows up less, but access errors remain possible there too.

Take a result for orders.xlsx whose run has gone well and left 120 rows in Result, while something still holds the file. Under the present lines Directory.Exists is true, Directory.Delete throws an IOException, and Execute ends with that exception. I know that the calling code runs i.Execute(result, strScript, false) and then reads result.ExceptionType and takes dtImport from result.Result; an exception skips both steps, so 120 good rows are lost to a cleanup problem.

Under the new lines the same input calls DeleteTempFolder with five attempts. If the handle is released after about 300 ms, the first two attempts fail, the third comes roughly 400 ms in and succeeds, and the folder is gone. If the handle is never released, all five fail with four waits of 200 ms between them, so Execute returns about 0.8 seconds later than it otherwise would. In both cases the 120 rows are still in the result.

The second case is worse for the user. Suppose the run has recorded an import error in the result and the delete is refused afterwards. Today the caller receives a message about a file in a temp folder instead of the message about the script or the data, and that sends people looking in the wrong place. With the failure contained, the recorded error is what the caller finds.

I considered turning a refused delete into a failure on the result, since the result already has room for a general exception. That would overwrite a more useful error in one case and declare a successful import failed in the other. The rows do not become wrong because a copy of their source lingers. I also do not want to force a garbage collection to release handles, because running finalizers at that point may have effects of its own that have nothing to do with this import.

Swallowing the exception alone is too little, though. The folder contains a full copy of what was imported, and if nobody hears about the failure, such copies pile up unnoticed. So before a run creates its own folder, DeleteLeftoverFolders looks for older ones and tries each of them once. One attempt is enough there: a new import should not wait for a folder that may be stuck for good, and the next import with file content tries again.

The sweep has to be careful about what it touches. It takes only names made of the prefix and exactly 32 lower-case hexadecimal digits, which is what Guid.ToString("N") produces, so a folder called EvvaFenImportArchive is left alone. It also requires the last write to be more than a day ago. The file is written once when a run starts, so the folder of another import running at the same time is minutes or hours old, and I accept that an import lasting over a day would not be protected. The prefix becomes a constant so that creating and finding cannot drift apart.

Both helpers catch only IOException and UnauthorizedAccessException. Those cover a locked file, a path that vanishes in between and missing rights, while a programming mistake would still surface. Directory.Exists stays inside the attempt, so a folder that was never created, or that another process has just swept away, counts as done. A failure while listing the temp folder ends the sweep quietly, because old leftovers are no reason to refuse a new import.

The signature of Execute stays as it is, and so does resetting boolSilentErrorMessage before the cleanup. When the first delete succeeds, no wait takes place at all. What a caller can notice is that a refused delete no longer throws, that such a run may end a little later, and that old folders disappear. The method summary gains a sentence on this, since its promise about errors should say what happens to the copy.

A test should hold the copied file open without delete sharing on Windows, run an import, and check that Execute returns with its rows intact, and likewise with a recorded error. A second one should release the handle during the waits and expect the folder to be gone. For the sweep I would create three folders: one matching name with a last write two days back, one matching name from now, and EvvaFenImportArchive two days old. Only the first may disappear after a run with file content.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using EvvaFen;
 using Newtonsoft.Json.Linq;
 
@@ -20,6 +21,18 @@
         private string accessToken;
 
         /// <summary>
+        /// A run's temporary folder is named with this prefix and a GUID in "N" format.
+        /// </summary>
+        private const string tempFolderPrefix = "EvvaFenImport";
+
+        /// <summary>
+        /// Temporary folders older than this are no longer in use by a run.
+        /// </summary>
+        private static readonly TimeSpan leftoverAge = TimeSpan.FromDays(1);
+
+        private const int deleteRetryMilliseconds = 200;
+
+        /// <summary>
         /// OAuth2 client-credentials request; returns the access token from the JSON answer.
         /// </summary>
         public string GetMelteRelOAuth2AccessToken(string url, string clientId, string clientSecret)
@@ -54,7 +67,8 @@
         /// Errors do not throw: they set ExceptionType with GeneralException, or MethodException
         /// when the engine names the function and row that failed. A cancel request is honoured
         /// before the engine starts and after it returns (the engine itself cannot be stopped),
-        /// and leaves Result empty.
+        /// and leaves Result empty. The temporary copy of the file content is deleted at the end;
+        /// if that is refused the outcome stands, and a later run with file content removes the copy.
         /// </summary>
         public void Execute(ImportResult result, string script, bool showErrors)
         {
@@ -87,7 +101,8 @@
                 {
                     // The engine reads a path, so the content is written under the file's own name
                     // (the Excel readers go by its extension).
-                    tempFolder = Path.Combine(Path.GetTempPath(), "EvvaFenImport" + Guid.NewGuid().ToString("N"));
+                    DeleteLeftoverFolders();
+                    tempFolder = Path.Combine(Path.GetTempPath(), tempFolderPrefix + Guid.NewGuid().ToString("N"));
                     Directory.CreateDirectory(tempFolder);
                     inputPath = Path.Combine(tempFolder, Path.GetFileName(inputPath) == "" ? "import" : Path.GetFileName(inputPath));
                     File.WriteAllBytes(inputPath, result.FileContentByteArray);
@@ -113,10 +128,60 @@
             finally
             {
                 ElravikImp10.boolSilentErrorMessage = false;
-                if (tempFolder != null && Directory.Exists(tempFolder))
-                {
-                    Directory.Delete(tempFolder, true);
-                }
+                if (tempFolder != null)
+                {
+                    DeleteTempFolder(tempFolder, 5);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a run's temporary folder. A reader can hold the file a little longer than the
+        /// run lasts, so a refused delete is repeated up to the given number of attempts. A folder
+        /// that still cannot be deleted stays for DeleteLeftoverFolders.
+        /// </summary>
+        private static void DeleteTempFolder(string folder, int attempts)
+        {
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    return;
+                }
+                catch (System.Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    if (attempt < attempts)
+                    {
+                        Thread.Sleep(deleteRetryMilliseconds);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries once to delete each folder an earlier run had to leave behind. Younger folders
+        /// are kept, as another import may be reading from them.
+        /// </summary>
+        private static void DeleteLeftoverFolders()
+        {
+            try
+            {
+                DateTime limit = DateTime.UtcNow - leftoverAge;
+                foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), tempFolderPrefix + "*"))
+                {
+                    if (Regex.IsMatch(Path.GetFileName(folder), "^" + tempFolderPrefix + "[0-9a-f]{32}$") && Directory.GetLastWriteTimeUtc(folder) < limit)
+                    {
+                        DeleteTempFolder(folder, 1);
+                    }
+                }
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Old leftovers are no reason to refuse a new import.
             }
         }
     }
